The debug bulldoze interaction only moves away the sims it finds on the lot at the start. A sim who walks on while it is still working is left standing there when the lot is cleared. Late arrivals should be moved off too, without the interaction ever waiting forever.

Run takes its list of sims from mLot.GetAllActors() once, right after the household is stored, and does not ask again. Simulator.Sleep(0) runs just before mLot.Bulldoze(), and it yields the task, so other sims can move in that gap. A sim who steps onto the lot after the list is built is not in actors, so nothing moves that sim before the lot is cleared.

The fix is to ask again as late as possible. After the existing Sleep I call GetAllActors() once more, and I move anyone it returns before bulldozing. Each pass resets the stragglers, yields once, places them and yields again, because a sim who is still walking would probably carry on back onto the lot without the reset. Stragglers go straight to FindPlaceOutsideLot, which is given mLot and so suits the aim of getting them off this lot. They keep using findPlaceCounter, which the existing comment already describes as shared by all sims.

Every pass yields, so another sim could arrive during it. That is why this is a loop and not a single extra sweep, and why the loop is capped at three passes: on a busy lot, an uncapped loop might never finish. The list is refreshed at the end of each pass with no yield before Bulldoze(), so when it comes back empty, the lot is empty at the moment it is cleared.

Suppose actors holds two sims and a third walks on during the last Sleep. Today the third is still there when Bulldoze() runs. With the loop, stragglers.Count is 1, the first pass moves that sim, the refreshed list is empty and the lot is cleared. If nobody arrives, Count is 0 and no extra yield happens. If someone arrives during every pass, the lot is bulldozed after the third pass anyway. A test should pin down those three cases. Singleton is registered in the debug interaction lists of lots and terrain, and that registration needs no change.

@@ -57,7 +57,8 @@
 					Bin.Singleton.StoreHousehold(primaryHousehold);
 				}
 
-				// Place them out of lot for a while
+				// Place the sims that are here now out of lot for a while. Sims that arrive later are
+				// picked up again just before the lot is bulldozed.
 				List<Sim> actors = mLot.GetAllActors();
 				// One counter is shared by all sims and passed by reference to each
 				// FindPlaceOutsideLot call, so any change a call makes carries over to the next
@@ -88,6 +89,30 @@
 
 				Simulator.Sleep(0);
 
+				// Sims can walk onto the lot while this task yields, so it is checked again and any
+				// sim found is moved outside. The limit keeps a busy lot from holding this up forever.
+				const int maxStragglerPasses = 3;
+				List<Sim> stragglers = mLot.GetAllActors();
+				for (int pass = 0; pass < maxStragglerPasses && stragglers.Count > 0; pass++)
+				{
+					foreach (Sim straggler in stragglers)
+					{
+						straggler.SetObjectToReset();
+					}
+
+					Simulator.Sleep(0);
+
+					foreach (Sim straggler in stragglers)
+					{
+						Vector3 entryPoint = Vector3.Zero;
+						LotManager.FindPlaceOutsideLot(mLot, ref findPlaceCounter, ref entryPoint);
+						straggler.SetPosition(entryPoint);
+					}
+
+					Simulator.Sleep(0);
+					stragglers = mLot.GetAllActors();
+				}
+
 				mLot.Bulldoze();
 			}
 			return true;
